Scene loading works out what counts as a collection member, an array or a List, separately when filling unset fields and when converting written values. The two can drift apart. Make them share one rule, with every scene still loading exactly as it does today.

Two parts of the scene loader need to know whether a type is an array or a List<>. The pass that fills null serialised fields tests IsArray in one branch and the generic type definition in another, and builds an empty instance in each. The conversion code repeats both tests in one long condition, then asks IsArray again to pick between GetElementType and the first generic argument. If someone teaches one place about another collection type, the other silently keeps the old rule, and a member could be settable from a scene yet stay null when omitted.

The question both really ask is what the item type is, so I want one small helper that answers it and returns null for anything that is not a collection. A plain yes/no predicate would remove less, because convert would still have to work out the item type afterwards. With the helper in place, the defaults pass no longer needs its own construction code either: convert already documents that an empty value gives an empty collection, so the default for an unset collection is simply the conversion of an empty string. No object lookup is needed for zero items, so passing null for find is safe there.

Take a null string[] field. Today the array branch creates a string array of length 0; afterwards the helper returns string, and convert yields the same empty array. A null List<int> gets an empty List<int> both ways. A Dictionary<string, int> field is generic but not a List<>, so the helper returns null and the field falls through to the asset check, as it does now.

The string branch stays first and the asset branch last, so the order of decisions does not move. A test should pin down that omitted array and List<> fields come out empty rather than null, that a Dictionary field is still left alone, and that a written List<Vector3> value such as 1,2,3;4,5,6 still gives two items.

@@ -206,10 +206,19 @@
 				if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) || f.GetValue(c) != null) continue;
 				Type ft = f.FieldType;
 				if (ft == typeof(string)) f.SetValue(c, string.Empty);
-				else if (ft.IsArray) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(ft));
+				// An empty value converts to an empty array or list; it has no items, so no find
+				// is needed.
+				else if (itemType(ft) != null) f.SetValue(c, convert(string.Empty, ft, null));
 				else if (assets.Contains(ft)) f.SetValue(c, Resources.Load(f.Name, ft) ?? Activator.CreateInstance(ft, true));
 			}
+	}
+
+	// item type of an array or a List<>; null for every other type
+	static Type itemType(Type type)
+	{
+		if (type.IsArray) return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
 	}
 
 	static float num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -238,9 +247,9 @@
 			if (type == typeof(Quaternion)) return Quaternion.Euler(f[0], f[1], f[2]);
 			return new Rect(f[0], f[1], f[2], f[3]);
 		}
-		if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
-		{
-			Type item = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+		Type item = itemType(type);
+		if (item != null)
+		{
 			bool vectors = item == typeof(Vector3) || item == typeof(Vector2) || item == typeof(Color) || item == typeof(Rect);
 			// Items split on commas, or on semicolons when they are vectors, colours or rects with
 			// commas inside: 1,2,3;4,5,6 is two Vector3 items, and an empty value gives an empty
